Dropping an item onto a taken part of an inventory page has no good answer today. Placement can pull the drop cell inside the aimed page without regard to occupants, or find the first free spot in the whole grid, which may be far from where the player pointed.

We want placement to also offer the free spot on the aimed page closest to the drop, with ties settled predictably, and to say so when that page has no room. It should never move to another page. Existing placement results must stay as they are.

The placement class answers two questions about where an item can go, and neither fits a drop onto a crowded page. ClampToPage takes the aimed cell and page and returns a pair of Math.Clamp results. Its parameters are a shape, a footprint, a cell and a page, so it has no way to know whether the result lands on something. FirstFit does look at occupants, but it goes row by row from the start of the grid and knows nothing about where the player aimed. The item grid in the client calls ClampToPage with the page worked out from the row under the pointer, so the aim is known at the moment of the drop.

What is missing is the combination: respect the aimed page, respect the occupants, and stay close to the pointer. I add a third query, NearestFit, which takes the same arguments as ClampToPage plus the occupied set that FirstFit already accepts. It returns a cell or null, like its two neighbours, so a caller can move from one to the other without learning a new convention.

I start from ClampToPage instead of repeating its checks. If it returns null, because the footprint cannot fit a page or the page does not exist, the new query returns null as well. Otherwise the clamped cell is the aim and distances are measured from it. That matters near an edge: a wide item dropped at the last column cannot have its corner there, so the clamped corner is the fair point to measure from. It also means the clamped cell has distance zero and always wins when it is free, so a drop on open space gives exactly what ClampToPage gives.

The search visits every position of the footprint inside the page and keeps the one with the smallest squared distance. An expanding ring around the aim could stop sooner, but it needs care at page edges and with tie order, and a page is probably small enough that a plain scan costs nothing noticeable. Only a strictly smaller distance replaces the best so far, so among equally near cells the first one row by row stays. That matches the order FirstFit promises and makes the result predictable. The distance test also comes first in the condition, so positions that cannot win never reach the cell check.

Take a shape of width 10, page height 5 and 3 pages, with a 2 by 2 item at (4, 5), and drop another 2 by 2 item at (4, 5) on page 1. ClampToPage gives (4, 5), which is taken. FirstFit, if the shape accepts the position, gives (0, 0), which is on a different page altogether. NearestFit rejects (4, 5) and finds (2, 5), (6, 5) and (4, 7) all at squared distance 4, so it returns (2, 5), the first of them row by row. With the same occupants, a drop at (9, 9) on page 1 clamps to (8, 8), which is free, and that cell comes back unchanged.

Both searches need the same question answered: is every cell under this footprint free? In FirstFit that is a pair of nested loops with a free flag and a break. I move it into a private IsFree helper that returns false at the first taken cell, and let both searches call it. The order of cells is the same and so is the answer, so FirstFit returns what it returns now. Copying the loops would be the smaller step, but then two versions of one rule could drift apart. I leave the shape.Contains test in FirstFit where it is and ask it in the new search too, because the comment there says the shape can reject a position even when every cell is free.

One trap belongs to the caller. When an item is moved within its own grid, its current cells are in the occupied set if the caller includes it, and then a nudge by one column would be pushed away by the item itself. Occupied only sees coordinates and sizes, so it cannot tell which entry is being dragged. I say in its summary that a moved item should be left out, and I say in the summary of ClampToPage that it ignores occupants, so a reader picks the right query.

Nothing uses the new query until the drop handling asks for it, and that step is separate. Whether the client has an occupied set ready at the point where it clamps still has to be checked. The inventory system's call to FirstFit compiles and behaves as before, since the signature does not change.

Tests should pin down that a free drop cell is returned as clamped, that the tie in the example resolves to (2, 5), and that a completely taken page gives null even when the next page is empty. A page beyond a limited shape should give null too. For FirstFit, a case where only the last cell of the footprint is taken would guard the shared check.

@@ -2,14 +2,14 @@
 
 /// <summary>
 /// Free placement onto a paged inventory grid: an explicit cell clamped inside the page
-/// it was aimed at, the first cell where a footprint fits, and the cells a page's
-/// occupants take.
+/// it was aimed at, the nearest cell of that page with room, the first cell where a
+/// footprint fits, and the cells a page's occupants take.
 /// </summary>
 public static class InventoryGridPlacement
 {
     /// <summary>The drop cell inside the aimed page, the footprint clamped against every
     /// edge of the page. Null when the footprint cannot fit a page or the page does not
-    /// exist.</summary>
+    /// exist. Occupants are not considered; <see cref="NearestFit"/> does that.</summary>
     public static (int X, int Y)? ClampToPage(GridShape shape, int w, int h, int x, int y, int page)
     {
         // An unlimited shape accepts any non-negative page.
@@ -25,7 +25,8 @@
         return (Math.Clamp(x, 0, shape.Width - w), Math.Clamp(y, top, top + shape.PageHeight - h));
     }
 
-    /// <summary>The cells a set of (cell x, cell y, w, h) occupants leave taken.</summary>
+    /// <summary>The cells a set of (cell x, cell y, w, h) occupants leave taken. Leave out an
+    /// item that is being moved, or its own cells count against it.</summary>
     public static HashSet<(int X, int Y)> Occupied(
         IEnumerable<(int X, int Y, int W, int H)> items)
     {
@@ -41,6 +42,39 @@
         }
 
         return set;
+    }
+
+    /// <summary>
+    /// The cell of the aimed page nearest to the clamped drop cell where a footprint fits the
+    /// shape and no occupant. Of equally near cells the first, row by row, is taken. Null when
+    /// the page has no room, the footprint cannot fit a page or the page does not exist.
+    /// </summary>
+    public static (int X, int Y)? NearestFit(GridShape shape, int w, int h, int x, int y, int page,
+        IReadOnlySet<(int X, int Y)> occupied)
+    {
+        if (ClampToPage(shape, w, h, x, y, page) is not { } aim) { return null; }
+
+        var top = page * shape.PageHeight;
+        (int X, int Y)? best = null;
+        var bestDistance = int.MaxValue;
+        for (var cy = top; cy + h <= top + shape.PageHeight; cy++)
+        {
+            for (var cx = 0; cx + w <= shape.Width; cx++)
+            {
+                // Squared distance from the aim, so a free drop cell always wins with 0.
+                var distance = (cx - aim.X) * (cx - aim.X) + (cy - aim.Y) * (cy - aim.Y);
+                if (distance >= bestDistance || !shape.Contains(cx, cy, w, h) ||
+                    !IsFree(cx, cy, w, h, occupied))
+                {
+                    continue;
+                }
+
+                best = (cx, cy);
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -67,22 +101,25 @@
                 // Positions the shape rejects are skipped, even when every cell is free.
                 if (!shape.Contains(x, y, w, h)) { continue; }
 
-                var free = true;
-                // The check stops at the first taken cell.
-                for (var dx = 0; dx < w && free; dx++)
-                {
-                    for (var dy = 0; dy < h; dy++)
-                    {
-                        if (!occupied.Contains((x + dx, y + dy))) { continue; }
-                        free = false;
-                        break;
-                    }
-                }
-
-                if (free) { return (x, y); }
+                if (IsFree(x, y, w, h, occupied)) { return (x, y); }
             }
         }
 
         return null;
     }
+
+    /// <summary>Whether no occupant takes a cell of the footprint placed at (x, y).</summary>
+    private static bool IsFree(int x, int y, int w, int h, IReadOnlySet<(int X, int Y)> occupied)
+    {
+        // The check stops at the first taken cell.
+        for (var dx = 0; dx < w; dx++)
+        {
+            for (var dy = 0; dy < h; dy++)
+            {
+                if (occupied.Contains((x + dx, y + dy))) { return false; }
+            }
+        }
+
+        return true;
+    }
 }
